Let event handlers ask which gauge element an event is about.

A handler that reacts to one particular pointer, range, annotation or label has to assemble that test itself. The drag and value change arguments hold the same pair of indexes but have no type in common. The mouse arguments hold indexes as doubles, and label and annotation arguments offer only a floating-point axis value. Handlers should be able to put the question directly to the arguments, with a caller-chosen tolerance for axis values, and treat drag and value change arguments alike. Existing handler code must keep working.

The argument classes here are plain property bags. They say what happened in terms of indexes and axis values, and each handler has to turn that into the question it really has: is this the pointer I care about, or the label I want to restyle? The raw data for the answer is mostly present, but it comes in three different shapes, and each shape has its own small trap.

The first shape is the pair of ints on PointerDragEventArgs and ValueChangeEventArgs. Both classes declare AxisIndex and PointerIndex with the same types and the same accessors, yet nothing connects them. An application that handles both the drag and the final value of one pointer has to write its test twice, or pass two loose ints around. There is no type it could accept that covers both.

The pair matters because a pointer index means little by itself. The gauge component reaches a pointer through Axes[axisIndex].Pointers[pointerIndex], so the numbering restarts on each axis. A handler that checks only PointerIndex == 0 works on a gauge with one axis and begins to answer for the wrong pointer when a second axis is added. A test that requires both numbers makes that mistake hard to write.

The second shape is MouseEventArgs, where AxisIndex, PointerIndex, RangeIndex and AnnotationIndex are all doubles. Such a value cannot index a list without a cast, and it cannot be handed to a helper that takes ints. It can be compared with an int, since whole numbers of this size are exact in a double. A question phrased with int parameters therefore hides the awkward type without any rounding.

Changing those four properties to int looks like the obvious repair, but I leave it alone. Code that assigns a double to them would stop compiling, and whatever fills these arguments may rely on a value such as NaN to say that nothing was hit. I have not established which marker is used, so the property types stay as they are and the new members only read them.

The third shape is the axis value. AxisLabelRenderEventArgs identifies its label by AxisValue alone, and AnnotationRenderEventArgs has Content and AxisValue but no index. Label values are probably produced by stepping through an interval, and in that case they carry rounding error. An equality test in a handler then misses a label that plainly reads as the wanted number.

Take a label whose AxisValue is 0.1 + 0.2, which is 0.30000000000000004 in a double. Today the handler's natural check, args.AxisValue == 0.3, is false and the label keeps its default text. With the new member, args.IsAt(0.3, 0.001) compares a difference of about 5.6E-17 with 0.001 and returns true. Asking the same label IsAt(0.4, 0.001) sees a difference of about 0.1 and returns false.

I make the tolerance a required argument instead of choosing one. A fixed absolute tolerance is wrong for an axis that spans a millionth, and a purely relative one fails around zero, where accumulated error can leave a tiny non-zero value. The application knows its own interval and can pass a sensible fraction of it. The comparison is inclusive, so a tolerance of zero means exact equality, and a negative one never matches.

For the two pointer classes I move AxisIndex and PointerIndex into an abstract base, GaugePointerEventArgs, and put IsPointer there. Adding the method separately to each class would answer the question but still leave a shared handler without a type to accept. An interface would supply the type, but both classes would keep their copies of the properties and of the comparison. Neither class has a base today, so inheritance costs nothing here.

The move is compatible in source. The component builds PointerDragEventArgs with an object initializer and reads AxisIndex, PointerIndex and Value from the value change arguments, and inherited settable properties serve all of that. Already compiled code should resolve the inherited accessors as well. What does shift is the declaring type, which matters only to reflection limited to declared members, or to a serializer whose output order follows declaration. I consider both unlikely for callback arguments. The summaries now read "Gets or sets" for both classes, which matches the accessors they already had.

I name the base with a Gauge prefix on purpose. The web components library already has a PointerEventArgs, and an application that imports both namespaces would run into an ambiguous name. Making the base abstract also signals that no event is raised with it directly; it exists to be a parameter type in a helper.

On the mouse arguments I add one question per kind of element. IsOverPointer and IsOverRange take the axis index as well as their own, because I take ranges to be numbered per axis just as pointers are. IsOverAxis and IsOverAnnotation take a single index, since annotations appear to belong to the gauge as a whole. With AxisIndex 1 and PointerIndex 0, a check of PointerIndex == 0 alone also accepts the first pointer of axis 0. IsOverPointer(1, 0) returns true and IsOverPointer(0, 0) returns false.

There is one edge to keep in mind. If the gauge marks a miss with -1 or NaN, equality with a real index is false and the answers are right. If some path leaves an index untouched, it stays at the double default of 0 and looks like the first element. That ambiguity already exists for anyone reading the properties, and it still has to be checked where the arguments are filled. I do not change the defaults here, because handlers may depend on them.

Tests should pin the answers and the compatibility. For pointers, a match must need both indexes, and one helper typed on the base must accept drag and value change arguments alike. For the mouse, I would cover a hit, the same pointer or range index on another axis, and NaN and -1 against index 0. For labels and annotations, the 0.1 + 0.2 case belongs there along with a zero tolerance, a negative one, and an annotation whose AxisValue the handler has just moved, since the answer follows the current value. The only supporting change is an import of System for Math.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.Blazor.LinearGauge.Internal;
 
 namespace Syncfusion.Blazor.LinearGauge
@@ -48,6 +49,14 @@
         /// Gets or sets a value indicating whether to leave the label out.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Tells whether the label stands at the given axis value.
+        /// </summary>
+        /// <param name="value">The axis value to compare with.</param>
+        /// <param name="tolerance">The largest difference that still counts as the same value.</param>
+        /// <returns>True if the label stands at the value; otherwise, false.</returns>
+        public bool IsAt(double value, double tolerance) => Math.Abs(AxisValue - value) <= tolerance;
     }
 
     /// <summary>
@@ -64,6 +73,14 @@
         /// Gets or sets the axis value the annotation is placed at.
         /// </summary>
         public double AxisValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the annotation is placed at the given axis value.
+        /// </summary>
+        /// <param name="value">The axis value to compare with.</param>
+        /// <param name="tolerance">The largest difference that still counts as the same value.</param>
+        /// <returns>True if the annotation is placed at the value; otherwise, false.</returns>
+        public bool IsAt(double value, double tolerance) => Math.Abs(AxisValue - value) <= tolerance;
     }
 
     /// <summary>
@@ -88,20 +105,34 @@
     }
 
     /// <summary>
+    /// Arguments shared by the events that are about a single pointer.
+    /// </summary>
+    public abstract class GaugePointerEventArgs
+    {
+        /// <summary>
+        /// Gets or sets the index of the axis of the pointer.
+        /// </summary>
+        public int AxisIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the index of the pointer within its axis.
+        /// </summary>
+        public int PointerIndex { get; set; }
+
+        /// <summary>
+        /// Tells whether the event is about the given pointer.
+        /// </summary>
+        /// <param name="axisIndex">The index of the axis of the pointer.</param>
+        /// <param name="pointerIndex">The index of the pointer within that axis.</param>
+        /// <returns>True if both indexes match; otherwise, false.</returns>
+        public bool IsPointer(int axisIndex, int pointerIndex) => AxisIndex == axisIndex && PointerIndex == pointerIndex;
+    }
+
+    /// <summary>
     /// Arguments of the pointer drag events.
     /// </summary>
-    public class PointerDragEventArgs
-    {
-        /// <summary>
-        /// Gets the index of the axis of the dragged pointer.
-        /// </summary>
-        public int AxisIndex { get; set; }
-
-        /// <summary>
-        /// Gets the index of the dragged pointer.
-        /// </summary>
-        public int PointerIndex { get; set; }
-
+    public class PointerDragEventArgs : GaugePointerEventArgs
+    {
         /// <summary>
         /// Gets the pointer value at the drag position.
         /// </summary>
@@ -143,18 +174,8 @@
     /// <summary>
     /// Arguments of the event raised when a drag ends with a new pointer value.
     /// </summary>
-    public class ValueChangeEventArgs
-    {
-        /// <summary>
-        /// Gets or sets the index of the axis of the pointer.
-        /// </summary>
-        public int AxisIndex { get; set; }
-
-        /// <summary>
-        /// Gets or sets the index of the pointer.
-        /// </summary>
-        public int PointerIndex { get; set; }
-
+    public class ValueChangeEventArgs : GaugePointerEventArgs
+    {
         /// <summary>
         /// Gets or sets the new pointer value.
         /// </summary>
@@ -205,5 +226,35 @@
         /// Gets the index of the annotation under the mouse.
         /// </summary>
         public double AnnotationIndex { get; set; }
+
+        /// <summary>
+        /// Tells whether the mouse is over the given axis.
+        /// </summary>
+        /// <param name="axisIndex">The index of the axis.</param>
+        /// <returns>True if the axis is under the mouse; otherwise, false.</returns>
+        public bool IsOverAxis(int axisIndex) => AxisIndex == axisIndex;
+
+        /// <summary>
+        /// Tells whether the mouse is over the given pointer.
+        /// </summary>
+        /// <param name="axisIndex">The index of the axis of the pointer.</param>
+        /// <param name="pointerIndex">The index of the pointer within that axis.</param>
+        /// <returns>True if the pointer is under the mouse; otherwise, false.</returns>
+        public bool IsOverPointer(int axisIndex, int pointerIndex) => IsOverAxis(axisIndex) && PointerIndex == pointerIndex;
+
+        /// <summary>
+        /// Tells whether the mouse is over the given range.
+        /// </summary>
+        /// <param name="axisIndex">The index of the axis of the range.</param>
+        /// <param name="rangeIndex">The index of the range within that axis.</param>
+        /// <returns>True if the range is under the mouse; otherwise, false.</returns>
+        public bool IsOverRange(int axisIndex, int rangeIndex) => IsOverAxis(axisIndex) && RangeIndex == rangeIndex;
+
+        /// <summary>
+        /// Tells whether the mouse is over the given annotation.
+        /// </summary>
+        /// <param name="annotationIndex">The index of the annotation.</param>
+        /// <returns>True if the annotation is under the mouse; otherwise, false.</returns>
+        public bool IsOverAnnotation(int annotationIndex) => AnnotationIndex == annotationIndex;
     }
 }
